The windows node in the wall editor does not report its own state reliably. When a canvas's windows are expanded or collapsed elsewhere, the node never announces the change to its expanded state. When all windows are shown or locked in one go, it announces the summary while only some of them are done, so a bound checkbox can briefly read the wrong value. Replacing the window collection is announced only as Sources, not as Children. Each of these should be announced when it changes, and a bulk change once, with the settled value.

I start with DoPropertyChangedMessage, because its first check contradicts one of its own cases. The check casts the sender to Window, takes that window's Canvas and returns unless it is the canvas of this node. Everything in the switch below therefore only runs for messages sent by a window. Yet the last case compares the property name with nameof(Canvas.IsWindowsExpanded), which is a property of the canvas and not of a window.

A message about that property should have the canvas itself as its sender. For such a message the cast gives null, null is not equal to the node's canvas, and the method returns before it reaches the switch. So RaisePropertyChanged(nameof(IsExpanded)) is effectively dead. The case shows what was intended; the filter above it defeats that intention.

Take one concrete message: sender is this node's canvas, property name is IsWindowsExpanded. Under the present lines the comparison is null against the canvas, the method returns, and nothing is raised. Under the new lines the sender is recognised as the canvas, the name matches, and IsExpanded is raised once. The same message from a different canvas is ignored today and stays ignored, since that canvas is neither this one nor a window.

I do rely on the canvas publishing its property changes through the messenger with itself as sender. The existing case only makes sense if it does, so it is probably so, but it still has to be checked in the canvas class. If it turned out not to publish, the new branch would simply never run, and no behaviour that exists today would be lost.

The second problem sits in the two summary setters. AllVisible assigns IsVisible on every item and then raises AllVisible, and AllLocked does the same for IsLocked. Meanwhile each window that changes probably sends its own property message, and the handler answers every one of those by raising the same summary again. Subscriptions that run on the main thread are probably delivered inline when the setter is already on that thread, so these extra notifications arrive in the middle of the loop.

With two hidden windows and AllVisible set to true, the present lines behave like this. The first window becomes visible and AllVisible is raised while the second is still hidden, so a reader gets false, assuming the getter demands that every item is visible. The second window follows and the summary is raised again, now reading true. Then the setter raises it a third time. That is three notifications, and the first contradicts what the user just asked for.

With the new lines the same call raises AllVisible once, after both windows are visible, and the reader gets true. Setting the value to false on two visible windows is less harmful today, because every reading is already false, but it still costs three notifications for a single change. That also becomes one. The gain grows with the number of windows on the canvas, since today the count is one per changed window plus one.

To achieve this I keep the name of the summary being set in _summaryBeingSet, and the handlers go through RaiseSummaryChanged, which stays silent for exactly that name. I prefer a name to a plain boolean because the two summaries are independent. If showing a window were to change its lock state as a side effect, AllLocked must still be announced while AllVisible is being set, and with a name it is.

The obvious alternative is to remember the last announced value of each summary and raise only on a difference. I decide against it. It would hold back notifications outside bulk changes too, and a remembered value can drift from what a control last read. It would also need a special case for setting a summary on an empty list, where the value does not change but the control still has to be told to fall back. Holding back only during the setter leaves single window changes exactly as they are.

Both setters share SetOnAllItems, so the hold and its release live in one place. The release is in a finally block, and so is the closing notification. This matters because the messages of the windows already changed have been held back: if one item throws halfway, listeners would otherwise never learn that the summary may have changed. The exception itself still reaches the caller, as it does now. An empty list still produces one notification, because the closing one does not depend on the loop.

If the messages are delivered later instead of inline, the hold is already over when they arrive. They then raise the summary again, but by that time every item has its new value, so a reader gets the right answer and the only cost is some redundancy. If a listener sets one summary while the other is still being set, the inner call clears the name and the rest of the outer loop announces as it does today. I accept that and do not build a stack for it.

Sources_CollectionChanged raises both summaries as well, and I route it through RaiseSummaryChanged too. Otherwise a collection change that happens during a bulk set could still announce a half-finished value. Outside a bulk set it keeps raising AllLocked and then AllVisible for every collection change, in the present order.

The last gap is in the Sources setter, which raises only Sources. Children is probably just another name for the same collection, offered to the tree, so anything bound to it misses the replacement. I raise Children right after Sources. I do not raise the summaries there: the setter probably also runs with null when the node is disposed, and asking listeners to read a summary at that moment invites a failure. Other code, such as the labels editor, reads Sources from this view model directly, and its type and meaning stay as they are.

A test should pin down four things. A change of IsWindowsExpanded on the node's canvas raises IsExpanded, and the same change on another canvas does not. Setting AllVisible to true with several hidden windows raises it once, and the value read inside the handler is true; AllLocked deserves the same test. Changing a single window still raises its summary. Finally, assigning Sources announces Children as well. Recording the value at the moment of each notification is the important part, since a check after the setter returns would already pass today.

@@ -3,8 +3,10 @@
  * set before Start. Start wraps Canvas.WindowList in a synchronised collection of editor items,
  * using the label factory for label windows and a generic item otherwise, and positions each new
  * item. AllVisible and AllLocked summarise the items, and their notifications are raised again on
- * collection changes and on messenger property messages from windows on this canvas. WindowDropped
- * reorders the underlying window list, which the wrapped collection presumably mirrors.
+ * collection changes and on messenger property messages from windows on this canvas. While one of
+ * them is being set, its notification is held back until every item has the new value. IsExpanded
+ * is announced on messenger property messages from the canvas itself. WindowDropped reorders the
+ * underlying window list, which the wrapped collection presumably mirrors.
  */
 using System.Collections;
 using System.Linq;
@@ -30,6 +32,10 @@
 		// Subscription tokens
 		private MvxSubscriptionToken _propertyChangedMessageToken;
 
+		// Name of the summary property (AllVisible or AllLocked) whose setter is running, or null.
+		// The notification for that property waits until every item has the new value.
+		private string _summaryBeingSet;
+
 		#region IHierarchicalItem
 
 		/// <summary>
@@ -66,6 +72,9 @@
 			{
 				_sources = value;
 				RaisePropertyChanged(nameof(Sources));
+
+				// Children hands out the same collection, so it changes together with Sources.
+				RaisePropertyChanged(nameof(Children));
 			}
 		}
 
@@ -78,9 +87,8 @@
 			{
 				UsageReporting.ReportUsage("VideoWall_WindowsViewModel_AllVisible", $"{Canvas.Number} {value}");
 
-				// Sets every item and reports the canvas number and the value.
-				Sources.ForEach(i => i.IsVisible = value);
-				RaisePropertyChanged(nameof(AllVisible));
+				// Sets every item, then raises AllVisible once.
+				SetOnAllItems(nameof(AllVisible), i => i.IsVisible = value);
 			}
 		}
 
@@ -91,8 +99,8 @@
 			{
 				UsageReporting.ReportUsage("VideoWall_WindowsViewModel_AllLocked", $"{Canvas.Number} {value}");
 
-				Sources.ForEach(i => i.IsLocked = value);
-				RaisePropertyChanged(nameof(AllLocked));
+				// Sets every item, then raises AllLocked once.
+				SetOnAllItems(nameof(AllLocked), i => i.IsLocked = value);
 			}
 		}
 
@@ -119,32 +127,81 @@
 
 		private void DoPropertyChangedMessage(PropertyChangedMessage obj)
 		{
-			// Messages from senders that are not windows on this canvas are ignored.
-			if ((obj.Sender as Window)?.Canvas != Canvas)
-			{
+			// The expanded state belongs to the canvas, so its message has the canvas as sender.
+			if (ReferenceEquals(obj.Sender, Canvas))
+			{
+				DoCanvasPropertyChanged(obj.PropertyName);
 				return;
 			}
 
-			switch (obj.PropertyName)
+			// Messages from windows on another canvas, and from any other sender, are ignored.
+			if ((obj.Sender as Window)?.Canvas == Canvas)
+			{
+				DoWindowPropertyChanged(obj.PropertyName);
+			}
+		}
+
+		private void DoCanvasPropertyChanged(string propertyName)
+		{
+			if (propertyName == nameof(Canvas.IsWindowsExpanded))
+			{
+				RaisePropertyChanged(nameof(IsExpanded));
+			}
+		}
+
+		private void DoWindowPropertyChanged(string propertyName)
+		{
+			switch (propertyName)
 			{
 				case nameof(Window.IsLocked):
-					RaisePropertyChanged(nameof(AllLocked));
+					RaiseSummaryChanged(nameof(AllLocked));
 					break;
 
 				case nameof(Window.IsVisible):
-					RaisePropertyChanged(nameof(AllVisible));
+					RaiseSummaryChanged(nameof(AllVisible));
 					break;
-
-				case nameof(Canvas.IsWindowsExpanded):
-					RaisePropertyChanged(nameof(IsExpanded));
-					break;
 			}
 		}
 
 		private void Sources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			RaisePropertyChanged(nameof(AllLocked));
-			RaisePropertyChanged(nameof(AllVisible));
+			RaiseSummaryChanged(nameof(AllLocked));
+			RaiseSummaryChanged(nameof(AllVisible));
+		}
+
+		/// <summary>
+		/// Applies a change to every item on behalf of a summary property, and raises that property
+		/// once at the end rather than after each window.
+		/// </summary>
+		private void SetOnAllItems(string summaryName, Action<WindowEditorItemViewModel> apply)
+		{
+			_summaryBeingSet = summaryName;
+
+			try
+			{
+				Sources.ForEach(i => apply(i));
+			}
+			finally
+			{
+				// Also raised if an item throws, because the items before it have already changed
+				// and their notifications were held back.
+				_summaryBeingSet = null;
+				RaisePropertyChanged(summaryName);
+			}
+		}
+
+		/// <summary>
+		/// Raises a summary property, unless its own setter is still working through the items. The
+		/// other summary is not held back.
+		/// </summary>
+		private void RaiseSummaryChanged(string summaryName)
+		{
+			if (summaryName == _summaryBeingSet)
+			{
+				return;
+			}
+
+			RaisePropertyChanged(summaryName);
 		}
 
 		protected override void OnDisposeManaged()
